Every property setter in ConsignoActorMetaData spells out the same sequence by hand: compare the incoming value with the stored one, store it, then call NotifyPropertyChanged with the property's name. The sequence appears five times and differs only in the field and the name, so the rule could drift in one setter, or be copied wrongly into a new one, without anyone noticing. State the rule once and have all five properties follow it. Callers must notice nothing: same property names announced, same silence on unchanged values, same order of storing and announcing.

The five setters, for EmailId, PhoneId, SecondAuthenticationMethod, SecretQuestion and SecretAnswer, are the same code with two things swapped: the backing field and the string given to NotifyPropertyChanged. Each tests the field against value, assigns it inside the if, and announces the property. Nothing in any of them is specific to its own property, so the class says one thing five times.

The cost is less the length than the number of names that have to agree. In each setter the field is named in the comparison and again in the assignment, and the property name stands beside them as a literal. If a setter is copied and only one of the two field mentions is changed, it still compiles when the types match, and it then compares one field while writing another. The repetition has already started to wander in a harmless way: the SecretQuestion comparison lacks the space before != that the others have.

I want the compare, store and announce sequence to live in one private generic method, AssignAndNotify, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single call that names its field once. Passing by ref is what makes this work, because the method has to read the current value and also write the new one into the caller's field. The accessors stay ordinary properties, so nothing about their public shape changes.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For int it gives the same answer as !=, and for string it compares ordinally by value, as the string operator does. It also accepts null on either side. object.Equals would avoid the import, but it would box both integers on every assignment, which is a poor trade for one using line.

Another option is one method for int and another for string, each keeping the literal !=. That would leave the sequence written twice, which is the very thing I am trying to get rid of. Moving the method up into BaseMetaData is tempting too, since sibling classes probably have setters of this sort, but that touches a type other code depends on and would have to be checked separately. A private method here settles this class without giving anybody else a new member to rely on.

I keep the property names as string literals. Having the compiler supply the name of the calling member would remove them, but that rests on the framework version the project targets, which I would have to check first. The literals also keep the announced text plainly the same as today. The remark in the EmailId setter about keeping the string in step with the property name therefore remains true and stays next to the call it describes.

Take EmailId holding 0. Assigning 5 today finds 0 != 5, stores 5 and announces "EmailId"; assigning 5 again finds no difference and does nothing. Under the new lines the first call finds that 0 and 5 are not equal, stores 5 and passes "EmailId" on, and the second returns before touching anything. SecretAnswer shows the null case: going from null to an empty string is a difference for the present !=, and the default comparer also says the two are unequal, so it is still stored and announced. Going from null to null is silent both ways.

The order inside the method matters as much as the test. The present setters write the field before they call NotifyPropertyChanged, so a listener that reads the property back gets the new value, and one that assigns the same value again from its handler falls out at the comparison. AssignAndNotify stores first and announces second, so both hold. SignerInfo.UpdateActorMetaData assigns all five properties one after another, and it keeps getting one announcement for each property that really differs, in the order it assigns them.

Two comments have to follow the code. The remark that comparing first keeps an unchanged assignment silent belongs with the shared method now, since that is where the comparison happens. The summary above m_SecretQuestion explains its silence through the string != operator, which the setter will no longer use, so I reword it to say that strings are compared by value rather than by reference. The note on null and empty in SecretAnswer describes behaviour that holds unchanged, and it can stay.

A test should assign each of the five properties a new value and check that exactly one announcement arrives carrying that property's own name, and that the getter already returns the new value at that moment. It should then repeat the assignment and expect silence, using a separately built but equal string for SecretQuestion so that a comparison by reference would fail. A last case moving SecretAnswer between null and an empty string, expecting an announcement each way, pins down the one distinction a different comparison could easily lose.

@@ -4,6 +4,7 @@
  * value and calls NotifyPropertyChanged with the property's name only when the value differs from
  * the stored one.
  */
+using System.Collections.Generic;
 using OBVATO.Core.MetaData;
 using OBVATO.Core.MetaData.Base;
 using OBVATO.Utilities;
@@ -21,15 +22,9 @@
             get { return m_EmailId; }
             set
             {
-                // Comparing first keeps an unchanged assignment silent; setting 5 when 5 is stored
-                // does nothing.
-                if (this.m_EmailId != value)
-                {
-                    this.m_EmailId = value;
-                    // This string must be kept in step with the property name if the property is
-                    // renamed.
-                    this.NotifyPropertyChanged("EmailId");
-                }
+                // This string must be kept in step with the property name if the property is
+                // renamed.
+                this.AssignAndNotify(ref this.m_EmailId, value, "EmailId");
             }
         }
 
@@ -39,11 +34,7 @@
             get { return m_PhoneId; }
             set
             {
-                if (this.m_PhoneId != value)
-                {
-                    this.m_PhoneId = value;
-                    this.NotifyPropertyChanged("PhoneId");
-                }
+                this.AssignAndNotify(ref this.m_PhoneId, value, "PhoneId");
             }
         }
 
@@ -56,17 +47,13 @@
             get { return m_SecondAuthenticationMethod; }
             set
             {
-                if (this.m_SecondAuthenticationMethod != value)
-                {
-                    this.m_SecondAuthenticationMethod = value;
-                    this.NotifyPropertyChanged("SecondAuthenticationMethod");
-                }
+                this.AssignAndNotify(ref this.m_SecondAuthenticationMethod, value, "SecondAuthenticationMethod");
             }
         }
 
         /// <summary>
-        /// Assigning the same string raises no notification, because string != compares values, not
-        /// references.
+        /// Assigning the same string raises no notification, because strings are compared by value,
+        /// not by reference.
         /// </summary>
         private string m_SecretQuestion;
         public string SecretQuestion
@@ -74,11 +61,7 @@
             get { return m_SecretQuestion; }
             set
             {
-                if (this.m_SecretQuestion!= value)
-                {
-                    this.m_SecretQuestion = value;
-                    this.NotifyPropertyChanged("SecretQuestion");
-                }
+                this.AssignAndNotify(ref this.m_SecretQuestion, value, "SecretQuestion");
             }
         }
 
@@ -90,12 +73,26 @@
             {
                 // Null and an empty string count as different here, so switching between them
                 // raises a notification.
-                if (this.m_SecretAnswer != value)
-                {
-                    this.m_SecretAnswer = value;
-                    this.NotifyPropertyChanged("SecretAnswer");
-                }
+                this.AssignAndNotify(ref this.m_SecretAnswer, value, "SecretAnswer");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the property, but only when the value differs from
+        /// the stored one. The default comparer compares ints and strings by value and accepts null
+        /// on either side.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T stored, T value, string propertyName)
+        {
+            // Comparing first keeps an unchanged assignment silent; setting 5 when 5 is stored
+            // does nothing.
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            this.NotifyPropertyChanged(propertyName);
         }
     }
 
